Every call to GetData, ExecuteNonQuery or ExecuteScalar commits on its own, so a caller with two writes that belong together cannot keep the first from staying when the second fails. Callers need a way to run several commands as one unit that commits or rolls back as a whole.

While there, two related faults should go. A GetData call that fails while reading still commits what its command had done; it should roll back, as failed writes do. And a command should come back with the connection and transaction it arrived with, so it can be used again. Existing calls keep working.

The class has three ways to run a command, and each opens its own connection and begins its own transaction, except GetData when the command already has a connection. ExecuteNonQuery is typical: it creates a UserDBConnManager, begins a transaction on OpenDBConnection, overwrites the command's Connection and Transaction, runs it and commits. The transaction is a local variable inside the method, so nothing outside can join it. That is the gap: the unit of work is always exactly one command.

Take a caller that updates a user row and then writes a dependent row. With the present lines the first ExecuteNonQuery has committed and disposed its transaction before the second call begins. If the second command throws, its own transaction rolls back but the first update stays. With the new lines both commands run inside one RunInTransaction call; the second one throws, Commit is never reached, and disposing the transaction undoes the first update as well.

Both GetData overloads have a second problem in the same plumbing. They call transaction.Commit() in a finally block, so it runs even when Fill throws. A text such as an INSERT into a table followed by SELECT 1/0 shows it: the insert succeeds, the select raises a divide by zero error, Fill throws, and the finally block then commits the inserted row. ExecuteNonQuery and ExecuteScalar do the opposite, since their Commit sits after the execution and is skipped on a throw. I want all of them to follow that second rule.

The finally block also hurts diagnosis. If the server has already ended the transaction because of the error, Commit is likely to throw on its own, and that exception replaces the one from Fill. The caller then sees a complaint about a finished transaction instead of the real SQL error. Once Commit runs only after success, the original exception is the one that travels.

The third fault concerns the caller's command. GetData sets the connection on the command and leaves it there, and its summary says that a command which already has a connection is used as is. So the first call binds the command to a connection whose manager is disposed on the way out, and a second call with the same object takes the other path with a connection that is probably closed and unusable. The same thing probably happens when a command goes through ExecuteNonQuery first and GetData afterwards.

For the grouping I add RunInTransaction, which takes an Action over SqlTransaction, and another overload of each of the three methods that accepts the transaction. I considered a method that takes a list of commands and runs them in order. That is smaller, but it cannot use the result of one command to build the next, for instance a key returned by ExecuteScalar that goes into a later insert. Handing the transaction to the caller's own code covers that case and still keeps opening, committing and disposing in one place.

Another option is to hand out an open transaction and let callers commit it. I reject it because every caller would then own the connection's lifetime too, and a forgotten dispose would leave locks behind. With a delegate the two using blocks stay here. The cost is one rule, stated in the summary: the work must not commit or roll back the transaction itself, since the Commit that follows would then fail.

Binding moves into a small private disposable class, CommandBinding. It remembers the command's Connection and Transaction, sets the new ones, and puts the old ones back on Dispose. It takes the connection from transaction.Connection rather than from the manager's DBConnection. The present comment in GetData warns that the two must be the same connection or execution throws; reading it off the transaction makes that true by construction.

Restoring the earlier values is better than simply clearing them. A command that arrives with no connection leaves with none, so passing it to GetData twice opens a fresh connection each time. A command that arrives at ExecuteNonQuery with a connection of its own gets that connection back, whereas today it leaves holding ours. Parameter values are not touched by the binding, so output and return values can still be read from the command afterwards. A caller that inspects cmd.Connection after the call would notice the difference; I think that is unlikely, but it is worth a search.

One case needs care so that I do not alter more than intended. When a command returns no result set, Fill succeeds and the Tables[0] index throws. Today the finally block commits before that exception leaves, so an UPDATE sent through GetData takes effect even though the call fails. If I index the table inside the transaction work, that UPDATE would start rolling back. I therefore fill the DataSet inside RunInTransaction and pick the table after it returns, which keeps commit first and exception second. Only a failure of the fill itself now rolls back.

In the overload that takes a transaction the same index happens while the outer work is still running. An exception there leaves the delegate unless the caller handles it, and so rolls back the whole unit. That is the sensible reading for grouped work, and since no caller uses this form yet there is nothing to preserve. The summary says so, and also that any connection the command carries is set aside for the call, unlike in the single-argument form.

The existing methods keep their signatures and their debug lines. The string form of GetData builds a text command and goes through the same private helper as the command form, instead of calling the public method, so that its "GetData:" line is still written only once. I use anonymous delegate syntax and the Action type from the System namespace, which is already imported, so the change needs no new using directive. The isolation level is still _isolationLevel for every transaction, grouped or single.

Isolation brings one point worth knowing when using the group: at ReadUncommitted, other readers in this class can see the first write before the group is finished, and it may later vanish. That is already how single writes behave while they run, only for a shorter time. Work passed to RunInTransaction should also stay short, because its locks are held until the delegate returns.

Tests need a real SQL Server database. The first should run two inserts in one RunInTransaction where the second violates a key, and check that neither row remains and that the key error reaches the caller. Its counterpart checks that both rows are there when all goes well. A third sends the INSERT plus SELECT 1/0 text through GetData and expects no row. A fourth passes an UPDATE through GetData and expects the exception together with the changed row. The last runs one SqlCommand through GetData twice and checks that its Connection is null after each call.

@@ -1,11 +1,13 @@
 /*
- * Runs SQL Server commands for the user module, each on a new UserDBConnManager connection inside
- * its own transaction at the class-wide isolation level, and builds small helpers on top of them.
- * GetData returns the first result table, while ExecuteNonQuery and ExecuteScalar run a command
- * and then commit. DBSize, ExecuteCmd, AddMoreIndexes and the named-value writers all route
- * through these three. A caller's command has its Connection and Transaction overwritten, except
- * in GetData when a connection is already set. The SafeConvert helpers turn DBNull column values
- * into false or 0.
+ * Runs SQL Server commands for the user module on UserDBConnManager connections, inside
+ * transactions at the class-wide isolation level, and builds small helpers on top of them.
+ * GetData returns the first result table, while ExecuteNonQuery and ExecuteScalar run a command.
+ * Given a command alone, each uses a new connection and a transaction of its own, except GetData
+ * when a connection is already set; given a transaction from RunInTransaction as well, they join
+ * it, so that several commands commit or roll back together. DBSize, ExecuteCmd, AddMoreIndexes
+ * and the named-value writers all route through these three. A caller's command is bound only
+ * while it runs, and then gets back the Connection and Transaction it came with. The SafeConvert
+ * helpers turn DBNull column values into false or 0.
  */
 namespace user
 {
@@ -38,9 +40,56 @@
         }
 
         /// <summary>
+        /// Opens one connection and one transaction and hands the transaction to work, which passes
+        /// it to GetData, ExecuteNonQuery or ExecuteScalar for every command that belongs together.
+        /// Commits when work returns; if work throws, Commit is skipped and disposing the
+        /// transaction rolls all of it back. Work must not commit or roll back by itself.
+        /// </summary>
+        public static void RunInTransaction(Action<SqlTransaction> work)
+        {
+            using (UserDBConnManager conn = new UserDBConnManager())
+            {
+                using (SqlTransaction transaction = conn.OpenDBConnection.BeginTransaction(_isolationLevel))
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a command to a transaction while it runs; Dispose gives the command back the
+        /// connection and transaction it came with.
+        /// </summary>
+        private sealed class CommandBinding : IDisposable
+        {
+            private readonly SqlCommand _cmd;
+            private readonly SqlConnection _previousConnection;
+            private readonly SqlTransaction _previousTransaction;
+
+            public CommandBinding(SqlCommand cmd, SqlTransaction transaction)
+            {
+                _cmd = cmd;
+                _previousConnection = cmd.Connection;
+                _previousTransaction = cmd.Transaction;
+                // The command's connection must be the transaction's connection, or execution
+                // throws, so it is taken from the transaction itself.
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
+            }
+
+            public void Dispose()
+            {
+                _cmd.Transaction = _previousTransaction;
+                _cmd.Connection = _previousConnection;
+            }
+        }
+
+        /// <summary>
         /// Returns the first table filled from cmd. If cmd already has a connection, it is used as
         /// is and no transaction is started here; otherwise a new connection and transaction are
-        /// created for this one read.
+        /// created for this one read. That transaction rolls back if the read throws, and cmd is
+        /// left without a connection again, so it can be passed here once more.
         /// </summary>
         public static DataTable GetData(SqlCommand cmd)
         {
@@ -64,80 +113,132 @@
                 }
                 else
                 {
-                    using (UserDBConnManager conn = new UserDBConnManager())
+                    return GetDataInNewTransaction(cmd);
+
+                }
+
+            }
+            finally
+            {
+                
+            }
+        }
+
+        public static DataTable GetData(string commandText)
+        {
+            System.Diagnostics.Debug.WriteLine("GetData:" + commandText);
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(commandText))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    return GetDataInNewTransaction(cmd);
+                }
+
+
+            }
+            finally
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Returns the first table filled from cmd inside a transaction from RunInTransaction. Any
+        /// connection cmd already has is set aside for the call. A command that returns no result
+        /// set throws here, which rolls the whole unit back unless the caller handles it.
+        /// </summary>
+        public static DataTable GetData(SqlCommand cmd, SqlTransaction transaction)
+        {
+            System.Diagnostics.Debug.WriteLine("GetData:" + cmd.CommandText);
+            using (DataSet dataSet = new DataSet())
+            {
+                FillInTransaction(cmd, transaction, dataSet);
+                return dataSet.Tables[0];
+            }
+        }
+
+        private static DataTable GetDataInNewTransaction(SqlCommand cmd)
+        {
+            using (DataSet dataSet = new DataSet())
+            {
+                RunInTransaction(delegate(SqlTransaction transaction)
+                {
+                    FillInTransaction(cmd, transaction, dataSet);
+                });
+                // The table is taken after the commit, so a command that returns no result set
+                // still takes effect before this index throws.
+                return dataSet.Tables[0];
+            }
+        }
+
+        private static void FillInTransaction(SqlCommand cmd, SqlTransaction transaction, DataSet dataSet)
+        {
+            using (new CommandBinding(cmd, transaction))
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter())
+                {
+                    adapter.SelectCommand = cmd;
+                    adapter.Fill(dataSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs cmd on a new connection and transaction, and then commits; if ExecuteNonQuery
+        /// throws, Commit is skipped and disposing the transaction rolls it back.
+        /// </summary>
+        public static void ExecuteNonQuery(SqlCommand cmd)
+        {
+            System.Diagnostics.Debug.WriteLine("ExecuteNonQuery:" + cmd.CommandText);
+            try
+            {
+                RunInTransaction(delegate(SqlTransaction transaction)
+                {
+                    using (new CommandBinding(cmd, transaction))
                     {
-                        // The transaction comes from OpenDBConnection, while the command is bound
-                        // to DBConnection below; the command's connection must be the
-                        // transaction's connection, or execution throws.
-                        using (System.Data.SqlClient.SqlTransaction transaction = conn.OpenDBConnection.BeginTransaction(_isolationLevel))
-                        {
-                            try
-                            {
-                                cmd.Transaction = transaction;
-                                using (System.Data.DataSet dataSet = new System.Data.DataSet())
-                                {
-                                    using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter())
-                                    {
-                                        adapter.SelectCommand = cmd;
-                                        adapter.SelectCommand.Connection = conn.DBConnection;
-                                        adapter.Fill(dataSet);
-                                        return dataSet.Tables[0];
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                // Commit sits in finally, so it runs after the table has been
-                                // taken for return and also when Fill throws, before the exception
-                                // leaves.
-                                transaction.Commit();
-                            }
-                        }
+                        cmd.ExecuteNonQuery();
                     }
-
-                }
-
+                });
             }
             finally
             {
                 
             }
-        }
-
-        public static DataTable GetData(string commandText)
-        {
-            System.Diagnostics.Debug.WriteLine("GetData:" + commandText);
-            try
-            {
-                using (UserDBConnManager conn = new UserDBConnManager())
-                {
-                    using (System.Data.SqlClient.SqlTransaction transaction = conn.OpenDBConnection.BeginTransaction(_isolationLevel))
+
+        }
+
+        /// <summary>
+        /// Runs cmd inside a transaction from RunInTransaction, which alone decides whether the
+        /// work is committed.
+        /// </summary>
+        public static void ExecuteNonQuery(SqlCommand cmd, SqlTransaction transaction)
+        {
+            System.Diagnostics.Debug.WriteLine("ExecuteNonQuery:" + cmd.CommandText);
+            using (new CommandBinding(cmd, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when there are no rows; it commits
+        /// its own transaction only after a successful run, as ExecuteNonQuery does.
+        /// </summary>
+        public static object ExecuteScalar(SqlCommand cmd)
+        {
+            System.Diagnostics.Debug.WriteLine("ExecuteScalar:" + cmd.CommandText);
+            try
+            {
+                object obj2 = null;
+                RunInTransaction(delegate(SqlTransaction transaction)
+                {
+                    using (new CommandBinding(cmd, transaction))
                     {
-                        try
-                        {
-                            using (System.Data.SqlClient.SqlCommand cmd = conn.DBConnection.CreateCommand())
-                            {
-                                cmd.Transaction = transaction;
-                                cmd.CommandType = System.Data.CommandType.Text;
-                                cmd.CommandText = commandText;
-                                using (System.Data.DataSet dataSet = new System.Data.DataSet())
-                                {
-                                    using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter())
-                                    {
-                                        adapter.SelectCommand = cmd;
-                                        adapter.SelectCommand.Connection = conn.DBConnection;
-                                        adapter.Fill(dataSet);
-                                        return dataSet.Tables[0];
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            transaction.Commit();
-                        }
+                        obj2 = cmd.ExecuteScalar();
                     }
-                }
+                });
+                return obj2;
 
 
             }
@@ -145,63 +246,20 @@
             {
                 
             }
-        }
-
-        /// <summary>
-        /// Binds cmd to a new connection and transaction, runs it, and then commits; if
-        /// ExecuteNonQuery throws, Commit is skipped and disposing the transaction rolls it back.
-        /// </summary>
-        public static void ExecuteNonQuery(SqlCommand cmd)
-        {
-            System.Diagnostics.Debug.WriteLine("ExecuteNonQuery:" + cmd.CommandText);
-            try
-            {
-                using (UserDBConnManager conn = new UserDBConnManager())
-                {
-                    using (System.Data.SqlClient.SqlTransaction transaction = conn.OpenDBConnection.BeginTransaction(_isolationLevel))
-                    {
-                        cmd.Connection = conn.DBConnection;
-                        cmd.Transaction = transaction;
-                        cmd.ExecuteNonQuery();
-                        transaction.Commit();
-                    }
-                }
-            }
-            finally
-            {
-                
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the first column of the first row, or null when there are no rows; it commits
-        /// only after a successful run, as ExecuteNonQuery does.
-        /// </summary>
-        public static object ExecuteScalar(SqlCommand cmd)
+
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when there are no rows, inside a
+        /// transaction from RunInTransaction; the value can feed later commands of the same unit.
+        /// </summary>
+        public static object ExecuteScalar(SqlCommand cmd, SqlTransaction transaction)
         {
             System.Diagnostics.Debug.WriteLine("ExecuteScalar:" + cmd.CommandText);
-            try
-            {
-                using (UserDBConnManager conn = new UserDBConnManager())
-                {
-                    using (System.Data.SqlClient.SqlTransaction transaction = conn.OpenDBConnection.BeginTransaction(_isolationLevel))
-                    {
-                        cmd.Connection = conn.DBConnection;
-                        cmd.Transaction = transaction;
-                        object obj2 = cmd.ExecuteScalar();
-                        transaction.Commit();
-                        return obj2;
-                    }
-                }
-
-
-            }
-            finally
-            {
-                
-            }
-
+            using (new CommandBinding(cmd, transaction))
+            {
+                return cmd.ExecuteScalar();
+            }
         }
 
         public static int DBSize()
